The price table test only edits the first row, so it does not show that editing picks the row that was double-clicked. An editor that always replaced row 0, or the last row, would still pass. Add a case that edits a middle row and checks that only that price changes in the saved list, with the other rows kept in order.

Today the price table test adds three sheet rows (3, 5 and 6 at 8,50, 9,00 and 9,50) and double-clicks row 0. It checks that txt6 shows "3", changes txt8 to "8,75", adds again and expects the saved list to read 8,75, 9,00, 9,50. That does prove that an edit replaces a row instead of appending one. It does not prove which row gets replaced. Row 0 is both the clicked row and the first row, so an editor that ignores the event's RowIndex and always overwrites the first entry gives exactly the same file. The double-click path is the part of the table most likely to go wrong with the index, so it deserves its own case.

I want a second fact that starts from a known file, adds the same three rows, double-clicks row 1 and edits that row. The expected file then has 8,50, 9,25, 9,50. An editor that always hits row 0 would save 9,25, 9,00, 9,50. One that overwrote the last row would save 8,50, 9,00, 9,25. One that appended would give four elements. So one sequence assertion on txt8 catches all three mistakes. I also check that txt6 shows "5" right after the double-click, which shows the editor loaded the clicked row and not the first or last row. After saving, the grid should still hold 3 rows.

The three add calls are shared with the existing test, so I put them in a small static helper next to ListaSalva and DuploClique. I leave the existing test as it is. Rewriting its loop would touch a passing case for no gain in coverage, and the new case is what this work is about. The helper only fills the same four controls the loop fills and calls botao_AdicionarAoProdutos_Click, so both tests drive the form the same way.

The test must not depend on what another test left in the shared folder, so it deletes produtos.solvivel first, the same way the existing price test does. I check txt8 and not txt0. In the existing test the row that survives has txt0 "3" while its sheet value is "6", so txt0 is probably a running item number, and asserting it here would tie the test to a rule it does not need. DuploClique already selects the row before raising the event, so a handler that reads the selection and one that reads RowIndex both see row 1. Because of that the test checks the edited row and not the way the handler finds it.

Nothing under test changes. There is one new fact and one helper, and the existing checks stay exactly as they are.

@@ -36,6 +36,22 @@
         {
             string arquivo = Path.Combine(Support.Home, "ORC Talvivia", "produtos.solvivel");
             return XDocument.Parse(MD5Crypt.ler_Descriptografar_arq(arquivo)).Root.Elements().ToArray();
+        }
+
+        /// <summary>
+        /// Adds the sheet rows 3, 5 and 6 at 8,50, 9,00 and 9,50, in that order, through the add
+        /// button, on top of whatever the table already holds.
+        /// </summary>
+        static void AdicionaChapas(Tabela_de_Valores tabela)
+        {
+            foreach (string[] chapa in new[] { new[] { "3", "8,50" }, new[] { "5", "9,00" }, new[] { "6", "9,50" } })
+            {
+                Support.Get<ComboBox>(tabela, "txt2").Text = "Chapas";
+                Support.Get<ComboBox>(tabela, "txt3").Text = "Aço";
+                Support.Get<TextBox>(tabela, "txt6").Text = chapa[0];
+                Support.Get<TextBox>(tabela, "txt8").Text = chapa[1];
+                Support.Call(tabela, "botao_AdicionarAoProdutos_Click", null, EventArgs.Empty);
+            }
         }
 
         [Fact]
@@ -137,6 +153,25 @@
         }
 
         [Fact]
+        public void Tabela_de_precos_edita_a_linha_clicada_e_mantem_as_outras()
+        {
+            File.Delete(Path.Combine(Support.Home, "ORC Talvivia", "produtos.solvivel"));
+            Tabela_de_Valores tabela = new Tabela_de_Valores();
+            AdicionaChapas(tabela);
+
+            DataGridView grade = Support.Get<DataGridView>(tabela, "dataGridView2");
+            // Row 1 rather than row 0, so an editor that always replaces the first or the last
+            // row fails: only the middle price may change, and the order must stay.
+            DuploClique(grade, 1);
+            Assert.Equal("5", Support.Get<TextBox>(tabela, "txt6").Text);
+            Support.Get<TextBox>(tabela, "txt8").Text = "9,25";
+            Support.Call(tabela, "botao_AdicionarAoProdutos_Click", null, EventArgs.Empty);
+
+            Assert.Equal(new[] { "8,50", "9,25", "9,50" }, ListaSalva().Select(e => e.Attribute("txt8").Value));
+            Assert.Equal(3, grade.Rows.Count);
+        }
+
+        [Fact]
         public void Tabela_de_precos_baixa_e_publica_no_ftp()
         {
             Directory.CreateDirectory(Path.Combine(Support.Home, "ORC Talvivia"));
